Turning a scene light off does not turn it off on snowballs. When `useLight1`, `useLight2` or `useLight3` is false, the static draw path still keeps that directional light in the default setup from `EnableDefaultLighting`. A snowball therefore stays lit by a light the scene has switched off, and can come out brighter than with the scene's own light on.

Snowballs should honour the flags. A light whose flag is off adds nothing. A light whose flag is on uses the scene's direction and colour. Flipping a flag at runtime should take effect on the next draw.

The static branch of `Draw` sets up lighting on every `BasicEffect` of every mesh, every frame. It first sets `TextureEnabled`, then calls `EnableDefaultLighting`, turns on per-pixel lighting and assigns `Pushy3D.AmbientLighting` as the ambient colour. After that come three guarded blocks. Each copies a scene direction and diffuse colour into `DirectionalLight0`, `DirectionalLight1` or `DirectionalLight2`, but only when `Pushy3D.useLight1`, `useLight2` or `useLight3` is true.

The cause of the problem is what `EnableDefaultLighting` does in the XNA framework. It does more than load default colours. It turns lighting on and enables all three directional lights with a stock key, fill and back arrangement. The guarded blocks never touch a light's `Enabled` state. So when a flag is false, the matching light is not off: it is fully on, pointing in the stock direction with the stock colour.

The comment above this code says so outright. It says a light whose flag is off "keeps its default setup". That describes what happens, but it is not what a flag called `useLight2` means. Anyone turning that flag off expects the second scene light to stop contributing. Today it gets swapped for a different light.

Here are two concrete cases. Say the scene has `useLight1` true and the other two flags false. Under the present lines, the snowball is lit by the scene's first light plus the framework's default fill and back lights. Those are two lights the scene never asked for. Under the new lines, only the scene's first light and the ambient colour reach the snowball.

Now say all three flags are false, perhaps to get a flat, ambient-only look. Under the present lines, nothing scene-specific is applied to the directional lights at all. The snowball is lit by the full three-light default rig, which is probably brighter than with the scene lights on. Under the new lines, all three directional lights are disabled and the snowball shows only `Pushy3D.AmbientLighting` (plus any emissive term the material carries).

The fix belongs next to the existing guards. Each `if (Pushy3D.useLightN)` block gets an `else` branch that sets the matching `DirectionalLightN.Enabled` to false. When the flag is true, nothing extra is needed. `EnableDefaultLighting` has just enabled the light, and the existing lines overwrite its direction and diffuse colour with the scene values.

I considered writing `effect.DirectionalLight0.Enabled = Pushy3D.useLight1;` unconditionally before each guard. It is shorter, but it splits one decision across two statements. An explicit `else` keeps the on and off cases of each light together, and leaves room for a short comment saying why the off case matters.

I also considered moving the `EnableDefaultLighting` call so it runs only once per effect, then managing the lights by hand. That would change more than the bug needs. The call also resets the ambient colour and specular settings that the rest of this block relies on. Keeping it, and switching lights off after it, is the smallest change that gives the flags their meaning.

Because `EnableDefaultLighting` runs again on every draw, runtime toggling works both ways without extra state. If a flag goes from false to true between frames, the next call re-enables the light and the guarded block assigns the scene values. If it goes from true to false, the new `else` branch disables the light on that same draw. No state is left behind on the effect between frames that could make a light stick on or stick off.

Per-pixel lighting, texture enabling, the ambient colour and the world, view and projection setup are untouched, and their order relative to `EnableDefaultLighting` stays as it is. `LightingEnabled` also stays true even with all three directional lights off. That is what keeps the ambient term in effect for the all-flags-off case, rather than drawing the snowball unlit.

The comment above `EnableDefaultLighting` has to change with the code, because its last sentence would become false. It should still explain why the scene values are assigned after the call. It should now also say that the call switches all three directional lights on, and that a light whose flag is off is switched off again below instead of keeping the default rig.

The skinned branch is not affected. It works through a generic `Effect` and sets only `World`, `Bones`, `View` and `Projection`. It never reads the light flags, so there is nothing there for this fix to correct. The callers build snowballs, set their scale, velocity and thrower, move them and call `Draw(view, Matrix.Identity)`. None of that changes, and the method signature stays the same.

Other game objects probably draw with the same lighting pattern and probably share the same quirk. That still has to be checked. Whether they should follow suit is a separate decision, and it does not belong in a fix scoped to how snowballs respond to the scene flags.

A test should build a `BasicEffect` on a graphics device and run it through the same lighting setup for each of the eight flag combinations. It should check that each `DirectionalLightN.Enabled` equals its flag. It should also check that, for enabled lights, `Direction` and `DiffuseColor` match the scene values. A second case should draw once with a flag off and once with it back on, and confirm that the light comes back with the scene values rather than staying disabled.

@@ -58,9 +58,10 @@
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.TextureEnabled = Pushy3D.enableTextures;
-                        // EnableDefaultLighting resets the ambient colour and all three
-                        // directional lights, so the scene values must be assigned after it. A
-                        // light whose flag is off keeps its default setup.
+                        // EnableDefaultLighting resets the ambient colour and switches on all
+                        // three directional lights, so the scene values must be assigned after
+                        // it. A light whose flag is off is switched off again below, so it adds
+                        // nothing instead of falling back to its default setup.
                         effect.EnableDefaultLighting();
                         effect.PreferPerPixelLighting = true;
 
@@ -71,17 +72,32 @@
                             effect.DirectionalLight0.Direction = Pushy3D.LightDirection0;
                             effect.DirectionalLight0.DiffuseColor = Pushy3D.LightDiffuse0;
                         }
+                        else
+                        {
+                            // Switched off in the scene: do not keep the default key light.
+                            effect.DirectionalLight0.Enabled = false;
+                        }
 
                         if (Pushy3D.useLight2)
                         {
                             effect.DirectionalLight1.Direction = Pushy3D.LightDirection1;
                             effect.DirectionalLight1.DiffuseColor = Pushy3D.LightDiffuse1;
                         }
+                        else
+                        {
+                            // Switched off in the scene: do not keep the default fill light.
+                            effect.DirectionalLight1.Enabled = false;
+                        }
 
                         if (Pushy3D.useLight3)
                         {
                             effect.DirectionalLight2.Direction = Pushy3D.LightDirection2;
                             effect.DirectionalLight2.DiffuseColor = Pushy3D.LightDiffuse2;
+                        }
+                        else
+                        {
+                            // Switched off in the scene: do not keep the default back light.
+                            effect.DirectionalLight2.Enabled = false;
                         }
 
                         // Row-vector order: bone transform, then rotation about X, Y, Z, then
